The error printout simply stops after its last row. The reader has to count rows by hand to learn how many errors there are and which error numbers dominate. A list cut short with Esc also looks the same on paper as a complete one.

Close each printout with an empty line, the number of rows printed, and the number of rows for each error number in ascending order. If Esc left rows unprinted, the total line should say so. These lines must respect page breaks like any other. A run that prints no rows should add nothing.

When the row loop in Run ends, the next call is Terminate, and after that the control leaves FormStack. Nothing is written between the last row and the shutdown, so the report has no closing part. Someone holding the paper sees numbered rows and then blank space.

There is a second, quieter problem in RowLoadData. It returns true only for Result && !escPressed, so the loop ends in two quite different situations: the source has run out of rows, or a row was loaded but Esc held it back. Run gets false in both cases, and the printout looks the same. For an error list that matters, because a person working through it may believe every error is on the page.

The first decision is where to count. The row number v_LP looks tempting, since it already grows by one per row. But it lives on parent.parent, and I see no reset of it around the place where it grows. If several prints share that object, v_LP probably keeps climbing across them and would overstate the total for one run. I prefer a private counter, iloscPozycji, which belongs to this instance and is set back to zero at the start of every Run.

Per error number I keep a SortedDictionary from NrBledu to a count. The sorted form gives ascending order when it is enumerated, whatever order the rows arrive in, so the summary does not depend on how the source is sorted. I cast NrBledu to int when using it as the key. That is harmless if the field is already an int, which it probably is.

Counting happens in RowFinalize, directly after the page check and just before the row's own line is built. A row that RowLoadData refuses never gets there, so the tally covers printed rows only. That is the right basis: the closing numbers should match what is on the paper, not what is in the table.

For the interrupted case I record czyPrzerwano as Result && escPressed, right where escPressed is computed. Looking at v_Czy_nacis_ESC alone after the loop would not be enough, because the same expression also accepts a key caught by PoolEscKey, and nothing there stores that. Using escPressed alone would be wrong the other way: if Esc arrives when no row is left, Result is false, the list is complete, and it should not be labelled as broken off. Combining the two values says exactly that a loaded row was withheld.

The summary has to respect the page length. The check that starts a new page is written inline in RowFinalize, and copying it would leave two versions of one rule. I move it unchanged into NowaStronaGdyPelna and call it from both places. The comparison stays v_NR_Lini + 1L >= DL_strony_wydruku, and the body still provides a fresh Pocz_STRONY_1 and runs it, so detail rows break exactly where they do now.

Every summary line goes through one small method, DrukujLinie, which checks the page, appends the record and moves the line counter on by one. The check therefore runs per line and not once for the block. Keeping the whole block on one page would look neater, but the number of distinct error numbers is not fixed, and a block that has to fit could be taller than the space available. With a page length of 60 and the counter at 57, the empty line sees 58 and stays, the total sees 59 and stays, and the first error-number line sees 60 and opens a new page.

Take three rows with error numbers 3, 7 and 3. Today the three rows are printed and Terminate follows, with nothing after them. With the change they are followed by an empty line, then "Razem pozycji:" with 3, then a line for error 3 with 2 and a line for error 7 with 1. If the rows came as 7, 3, 3 the closing lines would be identical, because the dictionary orders them.

Now let Esc stop the same list when the third row has been loaded. Today the loop ends after two rows and the paper gives no hint of it. With the change Result is true and escPressed is true, so the total line reads "Wydruk przerwany, wydrukowano pozycji:" with 2, followed by 1 for error 3 and 1 for error 7. If Esc comes only once the rows are exhausted, the ordinary "Razem pozycji:" wording with 3 is used.

When no row was printed, DrukujPodsumowanie returns at once. A lone zero total would otherwise appear on an output that has had nothing written to it by this run, possibly without any heading above it. An empty run therefore stays as it is, including one where Esc is caught before the first row is printed.

The call sits after the loop and before Terminate. The summary may itself need a page break, which starts a page task and stores it in TaskPocz_STRONY_1. Terminate probably closes that task along with the other children, so whatever the summary starts should be covered by the existing clean-up, while the control is still on FormStack.

For layout I add a record class of its own, with the same 273 by 1 size. The text occupies 40 columns from column 8 and the count is right-aligned in five columns from 49, so the numbers line up under one another. The longer total text is 38 characters and fits. The count uses the "#####" picture, which holds values up to 99999. The empty line uses Report_Wydruk_Linia_pusta_6, which already exists for that purpose. I expect Append to build the record from the type it is given, so a parameterless constructor should be enough, and that is worth confirming on a real print.

A test should pin four things: the totals and their order for 3, 7, 3; the interrupted wording when a loaded row is held back, against the normal wording when Esc comes after the last row; no extra output for an empty source; and a summary crossing the page limit, where the break must fall at the same counter value as for detail rows. A second Run on the same instance is also worth covering, since the counts must start from zero again. The visible side effect for existing users is a few more lines at the end, which can occasionally mean one more page.

@@ -5,9 +5,11 @@
  * tableRaport, and RowFinalize appends its lines to parent.IODrukarkaEkranPlik. The print state
  * (line counter, row counter, header flag, page number, widths, header lines) is shared through
  * fields on parent.parent. Pocz_STRONY_1 runs at each page break and resets the line counter. The
- * two TextOutputForm classes lay out fixed 273-column records.
+ * three TextOutputForm classes lay out fixed 273-column records. After the last row a summary
+ * gives the number of printed rows, in total and per NrBledu.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -54,6 +56,14 @@
 
         private Report_Wydruk_Rekordy_6 textDataWydruk_Rekordy_6;
         private Report_Wydruk_Linia_pusta_6 textDataWydruk_Linia_pusta_6;
+
+        /// <summary>
+        /// Tally for the closing summary, restarted by each Run: rows printed, rows printed per
+        /// NrBledu, and whether Esc held back a row that was already loaded.
+        /// </summary>
+        private int iloscPozycji = 0;
+        private SortedDictionary<int, int> iloscWgBledu = new SortedDictionary<int, int>();
+        private bool czyPrzerwano = false;
 
         /// <summary>
         /// Child programs are kept in fields so Terminate, CloseForm and ProcessKeys can forward to
@@ -210,14 +220,14 @@
             // The row number grows before the page check, so a row moved to a new page keeps its
             // number.
             parent.parent.v_LP = parent.parent.v_LP + 1L;
-            // Breaks when the next line would reach the page length; with a page length of 60 and
-            // the counter at 59, 60 ≥ 60 starts a new page. Pocz_STRONY_1 resets the counter to
-            // the page-header height, and a new instance replaces the stored one at each break.
-            if (parent.parent.v_NR_Lini + 1L >= parent.parent.v_DL_strony.DL_strony_wydruku)
-            {
-                TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-                TaskPocz_STRONY_1.Run();
-            }
+            NowaStronaGdyPelna();
+            // The row is counted just before its line is appended; DrukujPodsumowanie prints the
+            // counts after the last row.
+            int nrBledu = (int)tableRaport.NrBledu;
+            int ilosc;
+            iloscWgBledu.TryGetValue(nrBledu, out ilosc);
+            iloscWgBledu[nrBledu] = ilosc + 1;
+            iloscPozycji++;
             // Klucz.Komentarz is cut into seven consecutive slices (start,length): (1,4), (5,2),
             // (7,3), (10,6), (16,3), (19,3), (22,10). These cover positions 1 to 31 when
             // SSubstring takes a 1-based start. Numeric slices go through Val and back through
@@ -284,8 +294,62 @@
             }
         }
 
+        /// <summary>
+        /// Breaks when the next line would reach the page length; with a page length of 60 and the
+        /// counter at 59, 60 ≥ 60 starts a new page. Pocz_STRONY_1 resets the counter to the
+        /// page-header height, and a new instance replaces the stored one at each break.
+        /// </summary>
+        private void NowaStronaGdyPelna()
+        {
+            if (parent.parent.v_NR_Lini + 1L >= parent.parent.v_DL_strony.DL_strony_wydruku)
+            {
+                TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
+                TaskPocz_STRONY_1.Run();
+            }
+        }
+
+        /// <summary>
+        /// Appends one summary line, on a new page if the current one is full, and counts it.
+        /// </summary>
+        private void DrukujLinie(Type typLinii, params object[] dane)
+        {
+            NowaStronaGdyPelna();
+            parent.IODrukarkaEkranPlik.Append(typLinii, dane, new object[]
+            {
+            }, new object[]
+            {
+            });
+            parent.parent.v_NR_Lini += 1L;
+        }
+
+        /// <summary>
+        /// Closes the list with an empty line, the number of printed rows and one line per NrBledu
+        /// in ascending order. The total line says so if Esc cut the list short. Without any
+        /// printed row nothing is added.
+        /// </summary>
+        private void DrukujPodsumowanie()
+        {
+            if (iloscPozycji == 0)
+            {
+                return;
+            }
+            DrukujLinie(typeof(Report_Wydruk_Linia_pusta_6));
+            DrukujLinie(typeof(Report_Wydruk_Podsumowanie_6),
+                Language.Str(czyPrzerwano ? "Wydruk przerwany, wydrukowano pozycji:" : "Razem pozycji:", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                Language.Str(iloscPozycji, "#####"));
+            foreach (KeyValuePair<int, int> pozycja in iloscWgBledu)
+            {
+                DrukujLinie(typeof(Report_Wydruk_Podsumowanie_6),
+                    Language.Str("Liczba pozycji z błędem nr " + Language.Str(pozycja.Key, "##") + ":", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                    Language.Str(pozycja.Value, "#####"));
+            }
+        }
+
         public virtual void Run()
         {
+            iloscPozycji = 0;
+            iloscWgBledu.Clear();
+            czyPrzerwano = false;
             // Mode 'Q' drives the create, update and delete checks in the loop below and in
             // DataInitialize.
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -318,6 +382,8 @@
                 // Runs pending application events once per row, between rows.
                 executionControl.ApplicationEvents();
             }
+            // The summary may still start a page-break task, so it goes before Terminate.
+            DrukujPodsumowanie();
             Terminate();
             FormStack.Stack.Remove(executionControl);
 
@@ -382,6 +448,9 @@
             // CurrentDataRow is updated even when loading failed or Esc stops the loop.
             executionControl.CurrentDataRow = RowNumber;
             bool escPressed = parent.parent.v_Czy_nacis_ESC || Keyboard.PoolEscKey();
+            // Only a loaded row held back by Esc makes the list incomplete; Esc after the last row
+            // does not.
+            czyPrzerwano = Result && escPressed;
             if (Result && !escPressed)
             {
                 ResetDirty();
@@ -574,6 +643,39 @@
 
 
     /// <remarks>
+    /// Klasa Report_Wydruk_Podsumowanie_6
+    /// </remarks>
+    public class Report_Wydruk_Podsumowanie_6 : TextOutputForm
+    {
+        /// <summary>
+        /// Same one-line, 273-column size as the detail record.
+        /// </summary>
+        protected override int[] GetSize()
+        {
+            return new int[]
+            {
+                273,
+                1
+            };
+        }
+
+        /// <summary>
+        /// Data[0] is the text, from column 8, width 40; Data[1] is the count, right-aligned at
+        /// column 49, width 5.
+        /// </summary>
+        protected override void Generate(OutputRecord record)
+        {
+            TextField(8, 0, 40, 1, record.Data[0].ToString());
+            TextField(49, 0, 5, 1, record.Data[1].ToString(), TextOutputForm.HorizontalAlign.Right);
+        }
+
+        public override void Read()
+        {
+        }
+    }
+
+
+    /// <remarks>
     /// Klasa Pocz_STRONY_1
     /// </remarks>
 
